When the attachments window's file work goes wrong, nothing is left behind except a message box. Opening an attachment to the Temp folder, exporting one or all attachments, and writing an edited temp file back all report failures without saying which path was involved. "Save all" stops at the first failure and never says how many files it wrote. Rows with no content are skipped silently. Loading failures pass straight to the caller.

Each of these outcomes should be recorded through the standard .NET trace, with the operation and the path or patient it concerned. What users see must not change.

The window does four kinds of file work on a patient's attachments. OpenAttachment writes the focused row's bytes to StartUpPath\Temp under the stored FileName and hands the file to Win32.OpenFile. SaveAllAttachments and btnSave_ItemClick export into a folder the user picks. btnOpen_ItemClick reads the temp file back into the row and updates it. Every failure path ends the same way: Messenger.Show with the error label and ExceptionRapper.RapException(exc). The exception is then dropped. Nothing records the path that was being written, the stack trace, or how far a batch got. Once the box is dismissed there is nothing left to diagnose from.

There are also outcomes that produce no record and no message. OpenAttachment ignores a focused row whose Content is null. btnSave_ItemClick does the same. From the user's side, pressing Enter or double-clicking does nothing, and no trace says why. SaveAllAttachments returns on the first failure. Its comment says later attachments are skipped, but the user learns neither which file failed nor how many were already written. InitializeAtachments lets a listing failure escape to the Loaded handler after clearing the loading panel, and that failure is not recorded either. Finally, when focus moves, TableView_FocusedRowChanged hides btnOpen, so a pending write-back quietly stops being offered.

The file has no logger, and pulling in a project logging facility would mean calling something it does not use today. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures, and it never touches the UI. I use it fully qualified rather than adding a using for System.Diagnostics. That way no new short name can clash with a type in the several third-party namespaces the file already imports. Three small private static helpers go at the end of the class, one each for information, warning and error. Each prefixes the message with "FileAttachmentsWindow." and the operation name, so one grep finds everything this window produced. The error helper formats the exception itself, which gives the full type, message and stack trace, not the wrapped text shown to the user.

I considered putting the path into the Messenger text instead. That would change what users see and the existing error-label wording, and the task asks for neither. I also considered logging at the provider level, but FileProvider and FileAttachmentDataProvider live elsewhere and serve other callers. Only this window knows that a write was "opening scan.pdf into Temp" rather than an export. So every Messenger.Show call, message text and return stays exactly where it is. The trace call sits immediately before the existing box in each catch.

In InitializeAtachments, the try/finally gains a catch that traces the failure with the patient's ID and then uses a bare throw. The exception still reaches the caller unchanged, and the finally still clears ShowLoadingPanel, so the existing comment about that stays true. On success it records how many attachments were listed for which patient. It guards against a null list so the trace itself cannot throw after the source is assigned.

OpenAttachment traces the temp path once the write succeeds, then calls Win32.OpenFile. If the write or the open throws, it traces the failure against tempFilename. The silent skip for a null Content gets an else branch that writes a warning naming the FileName. The comment above it is amended to say the skip is still invisible to the user but is now traced. btnSave_ItemClick gets the same pattern: a success line with the destination, a failure line with the destination, and a warning for a content-less row. Its header comment still holds, because the user still sees no message.

SaveAllAttachments keeps a running count of files written. On the first failure it traces the failing destination and a warning of the form "stopped after N of M attachments". Then it shows the same box and returns as before. On completion it traces the count and the chosen folder. Take three attachments where the second fails at D:\Out\b.pdf. Today that gives one error box, leaves a.pdf on disk, and records nothing. With the change, the same box appears and a.pdf is still written. The trace then holds an error for 'D:\Out\b.pdf' with the stack, and a warning saying it stopped after 1 of 3 attachments.

btnOpen_ItemClick traces a warning when the temp file is missing, substituting "(none)" for a null tempFilename. That covers the case where nothing was ever opened. On success it traces the byte count and path after Update has gone through. I take the byte count from FileInfo.Length rather than the entity's Content, because I do not want to depend on the property's type. The file has just been read, so the length is available. On failure it traces the error against tempFilename. The button stays visible for a retry, as the comment says.

TableView_FocusedRowChanged now checks btnOpen.IsVisible before hiding it. If the button was showing, it writes a warning that focus moved while write-back of the named temp file was offered. One edge case: btnOpen_ItemClick calls InitializeAtachments before hiding the button. If the reload moves focus, this warning can appear right after a successful write-back. The wording is deliberately factual, saying focus moved and the button is hidden rather than claiming anything was lost, so the line stays true in that case.

Take a focused row with FileName "scan.pdf" and null Content where the user presses Enter. Today nothing happens at all. With the change, the screen still shows nothing, but the trace gets a warning that attachment 'scan.pdf' has no content and nothing was opened. For a row with content, the trace records the write to StartUpPath\Temp\scan.pdf before the file is launched.

A test should attach a custom TraceListener and check several things. A failing export produces an error entry naming the destination path. A batch failure produces the "stopped after" count. A content-less row produces a warning and no Messenger call. A listing failure still propagates to the caller after being traced. Message box texts and control flow should be asserted unchanged.

@@ -92,6 +92,13 @@
                     // Assigning the freshly fetched list replaces the grid contents, which is why
                     // every change calls this method again.
                     viewSource.Source = _attachments;
+                    TraceAttachmentInfo("InitializeAtachments", string.Format("listed {0} attachments for patient {1}", _attachments == null ? 0 : _attachments.Count, _patient.ID));
+                }
+                catch (Exception exc)
+                {
+                    // Recorded here and rethrown unchanged, so the caller still receives it.
+                    TraceAttachmentFailure("InitializeAtachments", string.Format("patient {0}", _patient.ID), exc);
+                    throw;
                 }
                 finally
                 {
@@ -104,6 +111,8 @@
         {
             // A row that is not a FileAttachment gives null here.
             _attach = e.NewRow as FileAttachment;
+            if (btnOpen.IsVisible)
+                TraceAttachmentWarning("TableView_FocusedRowChanged", string.Format("focus moved while write-back of '{0}' was offered; button hidden", tempFilename));
             // Hidden on focus change because tempFilename still points at the previously opened
             // row's file, and btnOpen_ItemClick would write it into the newly focused row.
             btnOpen.IsVisible = false;
@@ -126,7 +135,8 @@
         {
             if (_attach != null)
             {
-                // A focused row with no content is ignored without any message.
+                // A focused row with no content is ignored without any message to the user; the
+                // skip is only recorded in the trace.
                 if (_attach.Content != null)
                 {
                     // The temp name reuses the stored file name, so two attachments with the same
@@ -136,6 +146,7 @@
                     try
                     {
                         FileProvider.FromByteArray(tempFilename, _attach.Content, true);
+                        TraceAttachmentInfo("OpenAttachment", string.Format("wrote '{0}', opening it", tempFilename));
                         Win32.OpenFile(IntPtr.Zero, tempFilename);
                         // Shown only after both the write and the open call succeed, so the
                         // write-back button is offered only for a file that was created.
@@ -143,9 +154,11 @@
                     }
                     catch (Exception exc)
                     {
+                        TraceAttachmentFailure("OpenAttachment", string.Format("'{0}'", tempFilename), exc);
                         Messenger.Show(FindResource("ErrorLabel").ToString(), ExceptionRapper.RapException(exc), MessengerTypes.Error);
                     }
                 }
+                else TraceAttachmentWarning("OpenAttachment", string.Format("attachment '{0}' has no content; nothing opened", _attach.FileName));
             }
             else Messenger.Show("توقف عمليات!", "پیوستی براي نمايش وجود ندارد!!!", MessengerTypes.Stop);
         }
@@ -284,7 +297,9 @@
 
                 // Each attachment is written under its own FileName in the chosen folder; the
                 // first failure shows an error and returns, so later attachments are skipped, e.g.
-                // with three attachments and a failing second one only the first is written.
+                // with three attachments and a failing second one only the first is written. The
+                // failing path and how many were written before it are recorded in the trace.
+                int written = 0;
                 foreach (FileAttachment attach in _attachments)
                 {
                     string fname = Path.Combine(path, attach.FileName);
@@ -292,13 +307,18 @@
                     try
                     {
                         FileProvider.FromByteArray(fname, attach.Content, true);
+                        written++;
                     }
                     catch (Exception exc)
                     {
+                        TraceAttachmentFailure("SaveAllAttachments", string.Format("'{0}'", fname), exc);
+                        TraceAttachmentWarning("SaveAllAttachments", string.Format("stopped after {0} of {1} attachments", written, _attachments.Count));
                         Messenger.Show(FindResource("ErrorLabel").ToString(), ExceptionRapper.RapException(exc), MessengerTypes.Error);
                         return;
                     }
                 }
+
+                TraceAttachmentInfo("SaveAllAttachments", string.Format("wrote {0} attachments to '{1}'", written, path));
             }
             else Messenger.Show("توقف عمليات!", "پیوستی براي ذخیره وجود ندارد!!!", MessengerTypes.Stop);
         }
@@ -332,12 +352,15 @@
                     try
                     {
                         FileProvider.FromByteArray(fname, _attach.Content, true);
+                        TraceAttachmentInfo("btnSave_ItemClick", string.Format("wrote '{0}'", fname));
                     }
                     catch (Exception exc)
                     {
+                        TraceAttachmentFailure("btnSave_ItemClick", string.Format("'{0}'", fname), exc);
                         Messenger.Show(FindResource("ErrorLabel").ToString(), ExceptionRapper.RapException(exc), MessengerTypes.Error);
                     }
                 }
+                else TraceAttachmentWarning("btnSave_ItemClick", string.Format("attachment '{0}' has no content; nothing saved", _attach.FileName));
             }
             else Messenger.Show("توقف عمليات!", "پیوستی براي ذخیره وجود ندارد!!!", MessengerTypes.Stop);
         }
@@ -348,6 +371,7 @@
             // was opened shows the stop message.
             if (File.Exists(tempFilename) == false)
             {
+                TraceAttachmentWarning("btnOpen_ItemClick", string.Format("temp file '{0}' not found; nothing written back", tempFilename ?? "(none)"));
                 Messenger.Show("توقف عمليات!", "فایل تغییرات یافت نشد", MessengerTypes.Stop);
             }
             else
@@ -360,6 +384,7 @@
                     _attach.Content = FileProvider.ToByteArray(info.FullName);
                     _attach.FileName = info.Name;
                     FileAttachmentDataProvider.Update(_attach);
+                    TraceAttachmentInfo("btnOpen_ItemClick", string.Format("wrote back {0} bytes from '{1}'", info.Length, info.FullName));
                     InitializeAtachments();
 
                     // Hidden only on success, so after an error the button stays available for
@@ -368,9 +393,40 @@
                 }
                 catch (Exception exc)
                 {
+                    TraceAttachmentFailure("btnOpen_ItemClick", string.Format("'{0}'", tempFilename), exc);
                     Messenger.Show(FindResource("ErrorLabel").ToString(), ExceptionRapper.RapException(exc), MessengerTypes.Error);
                 }
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records a completed attachment operation in the trace; nothing is shown to the user.
+        /// </summary>
+        private static void TraceAttachmentInfo(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("FileAttachmentsWindow.{0}: {1}", operation, detail);
+        }
+
+        /// <summary>
+        /// Records an attachment operation that stopped or was skipped, including the cases the
+        /// user gets no message for.
+        /// </summary>
+        private static void TraceAttachmentWarning(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("FileAttachmentsWindow.{0}: {1}", operation, detail);
+        }
+
+        /// <summary>
+        /// Records a failed attachment operation with its target and the full exception, next to
+        /// the message box the user sees.
+        /// </summary>
+        private static void TraceAttachmentFailure(string operation, string target, Exception exc)
+        {
+            System.Diagnostics.Trace.TraceError("FileAttachmentsWindow.{0} failed for {1}: {2}", operation, target, exc);
+        }
+
+        #endregion
     }
 }
